The chat transport's conversation history goes wrong as soon as a request fails. The outgoing messages are recorded before the client is called. So a call that throws, times out or is cancelled leaves an unanswered question behind, and every later call with history replays it. Retrying the same prompt even sends it twice. Concurrent calls also write to the same history list with no coordination, which can split question/answer pairs apart. There is also no way to start a fresh conversation on an existing transport. History should record only completed exchanges, each kept together, and callers should be able to reset it.

Today `BuildSendList` does two jobs at once. It builds the list to send, and it appends every accepted incoming message straight into `_chatHistory`. `ExecuteAsync` calls it inside the `try`, before `GetResponseAsync` runs. The reply messages are appended later, after the await returns. So the outgoing half of an exchange is always recorded, while the reply half is recorded only if the client answers. The header comment even says so: history "grows on every call". The catch block turns every exception, including cancellation, into an error response, and it does nothing about the messages that were already written to history.

Here is an example. Say history holds user "hi" and assistant "hello", and the caller sends `CompleteAsync("what next?", includeHistory: true)` but the client throws. History is now user "hi", assistant "hello", user "what next?", and that last entry has no answer. If the caller then retries the same prompt with history, `BuildSendList` copies the three history entries into the send list. The incoming "what next?" is the last message, and the last message is never dropped as a duplicate. The model therefore receives "hi", "hello", "what next?", "what next?": two consecutive user turns with the same text. If the caller moves on to "again?" instead, the model still sees the orphaned question in front of it. Either way, one failed request damages every later request made with history.

The second problem is shared state. The transport is an instance with a plain `List<ChatMessage>`. Nothing stops two `CompleteAsync` calls on the same instance from overlapping. Call A writes its question, call B writes its question, then A's reply arrives, then B's. History becomes qA, qB, rA, rB, so the answers no longer follow their questions. On top of that, `List<T>` is not safe for concurrent `Add`, and a reader copying it with `AddRange` while another call appends can fail or see a torn list.

The third gap is that history can never shrink. A caller who wants to start a new conversation with the same connection has to build a new transport. This is awkward because the transport is created by a factory, which probably hands it out behind the `IWestwindAiChatTransport` interface.

The fix I want is transactional history. `BuildSendList` still decides what to send, using the same duplicate rules, but it stops writing to `_chatHistory`. Alongside the send list it returns the incoming messages that were accepted, the ones it used to append. `ExecuteAsync` keeps that pending list and commits it only after `GetResponseAsync` has returned. It commits the pending messages first and then the reply messages, in one step under a lock. If the call throws, the catch block is reached before any commit, and history is exactly what it was before the call.

I considered keeping the early append and removing the entries again in the catch block. That is fragile. Another call may have appended after them, so "remove the last n" would remove the wrong messages, and searching for them by reference is clumsy. Deferring the write is simpler and has no undo path to get wrong.

For thread safety I take one private lock object, `_historyLock`. It guards the snapshot copy in `BuildSendList` when `includeHistory` is set, and the commit. I don't hold the lock across the await. That would serialise every request on the transport and block a thread-free async call behind a `lock`, which is not allowed anyway. So two overlapping calls each work from the snapshot they took, and their exchanges land whole, as qA, rA, qB, rB or qB, rB, qA, rA depending on which finishes first. B's request won't include A's question if A hadn't finished when B started. That is the honest behaviour, because A's exchange wasn't complete yet.

To reset history I add a public `ClearHistory()` that empties the list under the same lock. The transport is internal, so this is mainly for code and tests in the same assembly that hold the concrete type. Nothing on the interface changes, and the factory line that constructs the transport with just a connection compiles as before. One edge case goes in its doc comment: a request already in flight when history is cleared still commits its own exchange when it finishes. It built its send list from the old history, but recording its question and answer afterwards is still consistent.

The duplicate logic must behave exactly as before. Previously each accepted message went into both `result` and `_chatHistory`, and the comparison only ever looked at `result`, so the early history writes never affected the check. Now each accepted message goes into `result` and `pending`, and the check still looks only at `result`. With history holding user "hi" and incoming user "hi", user "bye" with history on, the send list is still the history plus "bye", and only "bye" is pending. The comment that walks through this example now says that "bye" joins history once the call succeeds.

The success path otherwise stays as it is. The response text, the elapsed time and `NativeResponse` are filled in the same way, and the reply messages still follow the sent ones in history. A response that comes back without messages still commits the sent messages, as it does today, because that is a returned call and not a failure. I pass `completion?.Messages` through as a nullable enumerable and skip it when it is null, which mirrors the existing null check.

Two comments become false and need new wording. The file header claims history grows on every call. It should say every successful call, that failures leave history untouched, and that each exchange is committed in one step. The catch block comment should add that history is left as it was, so the unanswered question isn't replayed. The comment before the old foreach moves to the commit call and explains the deferral.

Tests should pin down several things. First, use a fake `IChatClient` that throws. After a call with history, a second call's send list must contain only the earlier completed exchange. Second, a cancelled token must leave history unchanged. Third, retrying the same prompt after a failure must send it once. Fourth, `ClearHistory()` must make the next history call send only the incoming messages. Fifth, with a client whose responses are delayed and released in a chosen order, two overlapping calls must leave each question directly followed by its own reply. The existing duplicate example should keep producing the same send list.

The size of the work is moderate. The header, a new field, the new public method after the constructor, the result handling in the `try`, the catch comment, and `BuildSendList` with a small commit helper next to it. Nothing else in the file needs to know about the change, and `GetContentKey` stays untouched.

@@ -3,7 +3,10 @@
  * from the connection. Both CompleteAsync overloads turn their input into a ChatMessage list for
  * ExecuteAsync. ExecuteAsync merges optional history, calls the client with the connection's model
  * id, and wraps the reply or any exception with the elapsed time. _chatHistory belongs to the
- * instance and grows on every call, whether or not history is sent.
+ * instance and grows on every successful call, whether or not history is sent. A call that
+ * throws or is cancelled leaves it unchanged, and each exchange (the new sent messages followed
+ * by the reply) is committed in one step, so concurrent calls cannot interleave their halves.
+ * ClearHistory starts a fresh conversation on the same transport.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +20,7 @@
 {
 	private readonly IChatClient _chatClient;
 	private readonly List<ChatMessage> _chatHistory = new();
+	private readonly object _historyLock = new();
 
 	public IOpenAiConnection Connection { get; }
 
@@ -26,6 +30,16 @@
 	{
 		Connection = connection ?? throw new ArgumentNullException(nameof(connection));
 		_chatClient = chatClient ?? OpenAiConnectionToChatClientFactory.Create(connection);
+	}
+
+	/// <summary>
+	/// Forgets all committed exchanges, so the next includeHistory call starts a new conversation.
+	/// A request already in flight still commits its own exchange when it completes.
+	/// </summary>
+	public void ClearHistory()
+	{
+		lock (_historyLock)
+			_chatHistory.Clear();
 	}
 
 	public Task<ChatTransportResponse> CompleteAsync(
@@ -72,20 +86,17 @@
 
 		try
 		{
-			var sendMessages = BuildSendList(incomingMessages, includeHistory);
+			var (sendMessages, pending) = BuildSendList(incomingMessages, includeHistory);
 			var options = new ChatOptions { ModelId = Connection.ModelId };
 			var completion = await _chatClient.GetResponseAsync(sendMessages, options, cancellationToken).ConfigureAwait(false);
 			sw.Stop();
 
 			var responseText = completion?.Text;
 
-			// Reply messages are added to history after the sent ones, so a later includeHistory
-			// call replays question and answer in order.
-			if (completion?.Messages != null)
-			{
-				foreach (var message in completion.Messages)
-					_chatHistory.Add(message);
-			}
+			// The exchange joins history only now that the client has answered: the new sent
+			// messages first, then the reply messages, so a later includeHistory call replays
+			// question and answer in order. Nothing is recorded when the call throws.
+			CommitExchange(pending, completion?.Messages);
 
 			return new ChatTransportResponse
 			{
@@ -97,7 +108,8 @@
 		catch (Exception ex)
 		{
 			// Failures, including cancellation, return an error response with the time spent
-			// instead of throwing.
+			// instead of throwing. History is left as it was before the call, so the unanswered
+			// question is not replayed by later includeHistory calls.
 			sw.Stop();
 			return new ChatTransportResponse
 			{
@@ -107,12 +119,21 @@
 		}
 	}
 
-	private List<ChatMessage> BuildSendList(List<ChatMessage> incoming, bool includeHistory)
+	/// <summary>
+	/// Builds the list to send and, separately, the incoming messages that are new and should
+	/// join history once the call succeeds. History is read from a snapshot taken under the lock
+	/// and is not changed here.
+	/// </summary>
+	private (List<ChatMessage> Send, List<ChatMessage> Pending) BuildSendList(List<ChatMessage> incoming, bool includeHistory)
 	{
 		var result = new List<ChatMessage>();
+		var pending = new List<ChatMessage>();
 
 		if (includeHistory)
-			result.AddRange(_chatHistory);
+		{
+			lock (_historyLock)
+				result.AddRange(_chatHistory);
+		}
 
 		foreach (var msg in incoming)
 		{
@@ -123,15 +144,29 @@
 			var already = !ReferenceEquals(msg, incoming[^1]) && result.Any(existing => existing.Role == msg.Role && GetContentKey(existing) == msgKey);
 			// For example, if history holds user "hi" and includeHistory is set, then incoming
 			// [user "hi", user "bye"] sends the history plus "bye", and only "bye" joins the
-			// history.
+			// history once the call succeeds.
 			if (!already)
 			{
 				result.Add(msg);
-				_chatHistory.Add(msg);
+				pending.Add(msg);
 			}
 		}
 
-		return result;
+		return (result, pending);
+	}
+
+	/// <summary>
+	/// Appends one completed exchange to history in a single step: the sent messages that were
+	/// new, then the reply messages.
+	/// </summary>
+	private void CommitExchange(List<ChatMessage> pending, IEnumerable<ChatMessage>? replies)
+	{
+		lock (_historyLock)
+		{
+			_chatHistory.AddRange(pending);
+			if (replies != null)
+				_chatHistory.AddRange(replies);
+		}
 	}
 
 	/// <summary>
